Reading XML parameters into name/value pairs silently drops some values. An empty element like <Name></Name> and a value wrapped in a CDATA section both disappear from the result. Empty or CDATA-wrapped values should come back as keys with their text, so stored arguments survive a round trip.

Today `Extract` treats an element as a value only when `item.FirstChild is XmlText`. Otherwise it recurses into the element. That misses two common shapes. First, an element with no children, such as `<Name></Name>` or `<Name/>`, has a null `FirstChild`. The recursion finds nothing, so the key is lost. Second, `XmlCDataSection` does not derive from `XmlText`. So `<code><![CDATA[a<b]]></code>` recurses into the CDATA node, which has no attributes and no children, and that value is lost too. `NameValueToXml` writes `args[key]` as `InnerText`, so an empty value is probably serialized as an element with no child nodes. When it is parsed back, the key vanishes. The callers merge parsed XML into their args, so those keys are then missing downstream.

I want a small check that decides whether an element is a plain value carrier. That means it is an element whose children are only text, CDATA or whitespace nodes, or an element with no children at all. For such an element I take `item.InnerText`, which concatenates text and CDATA. For pure-text elements that equals the current `FirstChild.Value`, so their results do not change. I keep the existing `FirstChild is XmlText` branch as a fallback, so mixed content like `<a>x<b>y</b></a>` still yields `a = "x"` as before. I don't widen that branch to `XmlCharacterData`, because that would also match comments.

One edge case is an empty element that carries only attributes, such as `<user id="1"/>`. Adding `user = ""` there would be new noise and could collide with other keys. So an empty element counts as a value only when it has no attributes. Comments inside an element make it non-leaf, and the old logic then applies. A test should cover an empty element, a CDATA value, a text value that is unchanged, and the attribute-only element that still adds no extra key.

Two examples. `<xml><name></name><code><![CDATA[a<b]]></code></xml>` currently gives an empty dictionary. With the fix it gives `name = ""` and `code = "a<b"`. `<xml><age>38</age></xml>` gives `age = "38"` both before and after.

@@ -82,6 +82,23 @@
       Extract(ref nv, node);
       return nv;
     }
+    /// <summary>
+    /// an element holding only text, cdata or whitespace is a value,
+    /// and so is an empty element unless it only carries attributes
+    /// </summary>
+    private static bool IsValueElement(XmlNode item)
+    {
+      if (item.NodeType != XmlNodeType.Element)
+        return false;
+      if (item.HasChildNodes == false)
+        return item.Attributes.Count == 0;
+      foreach (XmlNode child in item.ChildNodes)
+      {
+        if (!(child is XmlText || child is XmlCDataSection || child is XmlWhitespace || child is XmlSignificantWhitespace))
+          return false;
+      }
+      return true;
+    }
     private static void Extract(ref StringArgs nv, XmlNode node)
     {
       if (node == null)
@@ -109,7 +126,12 @@
         // is the node / value a implementation of XmlText
         // if it seconde case is true 
         // we have a good root node
-        if (item.FirstChild is XmlText)
+        if (IsValueElement(item))
+        {
+          // text only (text, cdata, whitespace) or empty: take the whole text
+          nv.Add(item.Name, item.InnerText);
+        }
+        else if (item.FirstChild is XmlText)
         {
           // we make a string interpartation in this case
           nv.Add(item.Name, item.FirstChild.Value);
